When a company with a missing ID gets compared or checked for equality, for example while a list of companies is being sorted, the only result is a bare NullReferenceException that does not say which company caused it. Each such failure should leave a trace message naming the company involved, and the exception should stay as it is today.

`CompareTo` calls `this.TheirCompanyID.CompareTo(other.TheirCompanyID)`, and `Equals` calls `TheirCompanyID.Equals(...)` once the argument is known to be a `TheirCompany`. The comments already say both need a non-null ID. When that rule is broken, the runtime throws a NullReferenceException. A sort or a set lookup then fails somewhere inside framework code, and nothing records which company broke the rule. `CompareTo` also fails the same way when `other` itself is null.

I don't want to change what callers get. Throwing a new, more descriptive exception type would change behaviour, and so would quietly treating a null ID as empty, which would make the ordering look fine when it is not. So I only emit a `Trace.TraceError` just before the point that is about to fail, and let the original NullReferenceException happen unchanged. Tracing goes through whatever listeners the host has set up, and by default through the debugger output, so it costs nothing when no listener is present. It needs `System.Diagnostics`, which becomes a new import.

The conditions have to match exactly the cases that really throw. In `CompareTo`, a null `this.TheirCompanyID` throws, and so does a null `other`. A non-null `other` with a null ID does not throw, because string comparison against null just returns 1, so that case stays silent. In `Equals`, the `&&` short-circuits, so a null ID only throws when `obj` is a `TheirCompany`. A null or foreign `obj` still yields false and produces no trace. The message uses `ToString`, which copes with a null ID and simply prints empty parentheses, so building the message cannot throw a second time. I use the `TheirCompanyID` property rather than the field, the same as the existing comparisons, so an override in a subclass is respected.

Examples: `new TheirCompany(null, "Alpha", "555").CompareTo(x)` throws NullReferenceException today with no context. Afterwards it first traces "TheirCompany.CompareTo called on a company with a null ID: Alpha ()" and then throws the same exception. Sorting companies "C" and "A" gives the same order as before with no trace output, and a set of two "A" companies still collapses to one entry. A test should confirm that the exception type is unchanged and that a listener receives exactly one error for each failing call.

@@ -1,6 +1,7 @@
 using System;
 using Syvetix.GSUtils;
 using System.Security.Cryptography;
+using System.Diagnostics;
 using System.Web.Services.Protocols;
 
 namespace IGOConnector
@@ -77,7 +78,15 @@
         public int CompareTo(TheirCompany other)
         {
             // Uses culture-sensitive string ordering of the IDs. Both this ID and other must be
-            // non-null.
+            // non-null. A violation is traced before the comparison fails as it always has.
+            if (this.TheirCompanyID == null)
+            {
+                Trace.TraceError("TheirCompany.CompareTo called on a company with a null ID: {0}", this);
+            }
+            else if (other == null)
+            {
+                Trace.TraceError("TheirCompany.CompareTo called with a null company for {0}", this);
+            }
             return this.TheirCompanyID.CompareTo(other.TheirCompanyID);
         }
 
@@ -89,7 +98,11 @@
         public override bool Equals(object obj)
         {
             // Calls the ID's own Equals, so this ID must be non-null. A null argument or one that
-            // is not a TheirCompany yields false.
+            // is not a TheirCompany yields false. A null ID is traced before the call fails.
+            if (obj is TheirCompany && TheirCompanyID == null)
+            {
+                Trace.TraceError("TheirCompany.Equals called on a company with a null ID: {0}", this);
+            }
             return obj is TheirCompany && TheirCompanyID.Equals(((TheirCompany)obj).TheirCompanyID);
         }
     }
